When the accounting database cannot be resolved, callers often get an empty name with no explanation. This happens when there is no active accounting company, when that company's database name is unusable, and when nothing can be derived for the tenant. A company with no database name at all even breaks the request. Each of these cases should give an empty name and a readable Spanish reason that tells them apart, for SAT query URLs too. A reason left by an earlier attempt in the same request must not survive a later successful one. Existing verification messages stay as they are.

ContabDbActivaAsync promises two things at once: a usable accounting database name, or an empty string whose explanation is then available through ErrorContabDb. Only one of its failure paths keeps the second half of that promise. When VerificarContabDbAsync returns an error, the text goes into HttpContext.Items under "ECP_ContabDbError" and the method returns an empty string. Every other way of ending up without a database leaves that entry untouched, so ErrorContabDb falls through to its empty default.

The branch without a commercial module is the worst case. It evaluates `e != null && ContabDbNombreOk(e.Db) ? e.Db : ""`, so a missing company and a badly named database collapse into the same silent result. The comment above that line even admits that callers cannot tell which one happened. These are different problems for the person at the screen: one is fixed by choosing a company, the other by correcting the company's configuration.

The commercial branch has a smaller version of the same hole. If derivation gives a blank name, the verification is skipped, error stays null, and the blank value is returned with nothing recorded. Skipping the verification is right, because there is no database to check. Treating the skip as if no error had occurred is the mistake.

This matters because ContabilizacionController does exactly what the contract invites: it calls ContabDbActivaAsync, tests for a blank name, and answers with success false and error set to ErrorContabDb(). In the silent cases that answer carries an empty error, so the user sees a failure with no cause. Improving that one controller would leave the contract broken for any other subclass, so the reason belongs where the failure is detected.

There is also an input that does not even reach the silent path. ContabDbNombreOk hands its argument straight to SqlIdentPattern().IsMatch, which is presumably a .NET Regex, and that throws ArgumentNullException for null. A company row without a database name is an ordinary state during setup, I think, so it should count as an invalid name and not end in an exception. I make the check answer false for null, which is the natural reading of its own summary.

SatUrlAsync repeats the same company lookup and the same name check, and it returns Ok as false without saying why. If I only taught ContabDbActivaAsync to explain itself, the two would drift apart. So I put the company branch in one private method, ContabDbEmpresaAsync, and both use it. It separates three failures: no active company, a company with no database name, and a company whose name fails the identifier check.

Take an active company whose Db is "conta-2024; x", and assume the identifier pattern refuses spaces and semicolons, as it probably does. Under the present lines ContabDbActivaAsync returns an empty string and ErrorContabDb returns an empty string too. Under the new lines the name is still empty, but ErrorContabDb says that the database name of the active company is not valid. I keep the offending value out of that message and write it to the log as a warning, where whoever repairs the configuration can find it.

Now take a company whose Db is null. Today the call to ContabDbNombreOk throws inside ContabDbActivaAsync, and it does the same inside SatUrlAsync. With the change, ContabDbEmpresaAsync meets the blank name first, records that the company has no accounting database assigned, and returns an empty string. SatUrlAsync turns that into Ok false with the path untouched, the same shape it already gives when there is no company.

Recording more reasons makes a second weakness more visible. The present code writes the entry on failure but never clears it, so a request that fails once and then resolves would still report the old reason. ErrorContabDb is documented as empty when there was no error. I therefore route every outcome through ResultadoContabDb, which always assigns the entry: a text on failure, null on success. Since ErrorContabDb reads it with `as string ?? ""`, a null entry already comes out as an empty string.

I considered changing the return type to something that carries the name and the reason together. It would be more explicit, but subclasses await ContabDbActivaAsync as a plain string and read the reason separately, and that has to keep compiling. Throwing an exception with the message is no better, because the callers test for a blank name. Keeping the existing pair of methods and making the second one reliable is the smallest compatible answer.

The key itself stays "ECP_ContabDbError". I move it into a constant next to ItemAvisoContab because it is now written in one method and read in another, and a typo in either would bring back the silent failure. Other code may read that entry by its literal name, so I do not touch its value. The four reasons are constants as well, in Spanish like the summaries and the rest of what users probably see.

A blank derived name now comes back as exactly "" where it used to come back as whatever blank value derivation produced, possibly null or spaces. That matches the summary, which speaks of an empty result, and the blank test in ContabilizacionController accepts either. The text returned by VerificarContabDbAsync passes through unaltered, so a tenant whose check fails today gets the same explanation afterwards. In commercial mode SatUrlAsync still returns the path as it received it, and it neither sets nor clears a reason there.

What remains to check is whether any caller of SatUrlAsync builds its own text when Ok is false, or treats an empty ErrorContabDb as a signal. The first kind keeps working and can adopt the shared reason later. The second would now receive a text in cases where it used to receive nothing, which is the intended difference, but it deserves a quick search. The comments that describe the old silent behaviour also have to change, including the one at the top that mentions only a failed check.

Tests should pin the distinctions and not the full wording. With an empty bridge registry, a null company, a null Db and a malformed Db should each give an empty name and three different non-empty reasons, and SatUrlAsync should return false with the original path for all three. With a valid Db such as "A", "/sat/x?p=2" should still become "/sat/x?p=2&db=A". One more test should fail first, then resolve within the same HttpContext, and expect ErrorContabDb to be empty. On the commercial side, a blank derivation should give a reason without running the verification.

@@ -5,8 +5,9 @@
  * query URL and own tax ID all come from the active accounting company, and calls go to the
  * default bridge. Otherwise the database is derived from the tenant's connection string and
  * checked, tax IDs are read from database views, and the commercial bridge client is used.
- * ContabDbActivaAsync records a failed check in HttpContext.Items, so ErrorContabDb only has a
- * reason after it has run in the same request.
+ * Every failed attempt to resolve the accounting database, from ContabDbActivaAsync or from
+ * SatUrlAsync without a commercial module, records its reason in HttpContext.Items. ErrorContabDb
+ * reads the reason of the last attempt in the same request; a successful attempt clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         // La BD del tenant proviene del ICompanyContext scoped (ctor).
         private readonly ICompanyContext _companyContext;
         private const string ItemAvisoContab = "ECP_AvisoOtraContabilidad";
+        // Entry of HttpContext.Items that holds the reason read by ErrorContabDb.
+        private const string ItemErrorContab = "ECP_ContabDbError";
+
+        // Reasons for an unresolved accounting database. They reach the user through ErrorContabDb.
+        private const string MotivoSinEmpresaContab =
+            "No hay una Empresa contable activa. Seleccione una Empresa para continuar.";
+        private const string MotivoEmpresaSinContabDb =
+            "La Empresa contable activa no tiene una base de datos de contabilidad asignada.";
+        private const string MotivoEmpresaContabDbInvalida =
+            "El nombre de la base de datos de contabilidad de la Empresa activa no es válido.";
+        private const string MotivoTenantSinContabDb =
+            "No se pudo determinar la base de datos de contabilidad de la empresa actual.";
+
         /// <summary>
         /// Read from the scoped company context on every access, so it always reflects the tenant
         /// of the current request.
@@ -57,8 +71,10 @@
             _companyContext = companyContext;
         }
 
-        /// <summary>Valida que el nombre de la BD de contabilidad sea un identificador SQL válido.</summary>
-        protected static bool ContabDbNombreOk(string n) => SqlIdentPattern().IsMatch(n);
+        /// <summary>Valida que el nombre de la BD de contabilidad sea un identificador SQL válido.
+        /// Un nombre null no es válido.</summary>
+        protected static bool ContabDbNombreOk(string n) =>
+            n != null && SqlIdentPattern().IsMatch(n);
 
         /// <summary>¿Este portal NO es comercial? Verdadero cuando hay registro de puentes y no
         /// tiene ningún comercial registrado; falso si no hay registro o si falla la consulta.</summary>
@@ -87,33 +103,53 @@
             return svc == null ? null : await svc.ActualAsync();
         }
 
-        /// <summary>Detalle para 503: la razón por la que no resolvió la BD de contabilidad.
-        /// Vacío si no hubo error.</summary>
+        /// <summary>Detalle para 503: la razón por la que no resolvió la BD de contabilidad en el
+        /// último intento de esta petición. Vacío si ese intento resolvió o no hubo ninguno.</summary>
         protected string ErrorContabDb() =>
-            HttpContext.Items["ECP_ContabDbError"] as string ?? "";
-
-        /// <summary>BD de contabilidad ACTIVA. Sin comercial: la de la Empresa contable (vacío si no
-        /// hay o su nombre no es válido). Con comercial: la derivada por el tenant; si su verificación
-        /// devuelve un error, se guarda para ErrorContabDb() y se devuelve vacío.</summary>
+            HttpContext.Items[ItemErrorContab] as string ?? "";
+
+        /// <summary>Cierra un intento de resolver la BD de contabilidad: con error, guarda la razón
+        /// para ErrorContabDb() y devuelve vacío; sin error (null), devuelve la BD.</summary>
+        private string ResultadoContabDb(string contabDb, string error)
+        {
+            // Assigned on success too: a null error replaces the reason that an earlier attempt
+            // in the same request may have left behind.
+            HttpContext.Items[ItemErrorContab] = error;
+            return error == null ? contabDb : "";
+        }
+
+        /// <summary>BD de la Empresa contable activa, para el portal sin comercial. Vacío si no hay
+        /// Empresa, si no tiene BD o si el nombre no es válido; ErrorContabDb() dice cuál.</summary>
+        private async Task<string> ContabDbEmpresaAsync()
+        {
+            var e = await EmpresaContableActualAsync();
+            if (e == null)
+                return ResultadoContabDb("", MotivoSinEmpresaContab);
+            if (string.IsNullOrWhiteSpace(e.Db))
+                return ResultadoContabDb("", MotivoEmpresaSinContabDb);
+            if (!ContabDbNombreOk(e.Db))
+            {
+                // The rejected name goes to the log only; the user gets the general reason.
+                _logger.LogWarning("[ContabilidadAgenteBase] Nombre de BD de contabilidad no válido: '{ContabDb}'.", e.Db);
+                return ResultadoContabDb("", MotivoEmpresaContabDbInvalida);
+            }
+            return ResultadoContabDb(e.Db, null);
+        }
+
+        /// <summary>BD de contabilidad ACTIVA. Sin comercial: la de la Empresa contable. Con
+        /// comercial: la derivada por el tenant, ya verificada. Si no resuelve devuelve vacío y la
+        /// razón queda en ErrorContabDb().</summary>
         protected async Task<string> ContabDbActivaAsync()
         {
             if (SinComercialContab())
-            {
-                var e = await EmpresaContableActualAsync();
-                // A missing company and a database name that fails the identifier check both
-                // collapse to an empty string, so callers cannot tell which one happened.
-                return e != null && ContabDbNombreOk(e.Db) ? e.Db : "";
-            }
+                return await ContabDbEmpresaAsync();
             var contabDb = await DerivarContabDbTenantAsync();
-            // Verification is skipped when derivation yields a blank name; the error stays null
-            // and the blank name is returned unchanged below.
-            var error = string.IsNullOrWhiteSpace(contabDb)
-                ? null
-                : await EmpresaEnlazadaApi.VerificarContabDbAsync(HttpContext, contabDb);
-            // The reason is stored under the key ErrorContabDb reads, and the caller only sees an
-            // empty string, so it must call ErrorContabDb to build the 503 detail.
-            if (error != null) { HttpContext.Items["ECP_ContabDbError"] = error; return ""; }
-            return contabDb;
+            // There is nothing to verify when derivation yields a blank name, but it is still a
+            // failure and needs its own reason.
+            if (string.IsNullOrWhiteSpace(contabDb))
+                return ResultadoContabDb("", MotivoTenantSinContabDb);
+            var error = await EmpresaEnlazadaApi.VerificarContabDbAsync(HttpContext, contabDb);
+            return ResultadoContabDb(contabDb, error);
         }
 
         /// <summary>Puente al que habla un controller del agente: sin comercial el puente por
@@ -123,18 +159,19 @@
 
         /// <summary>URL relativa para las consultas SAT. Con comercial se devuelve tal cual; sin
         /// comercial se le añade la BD de contabilidad de la Empresa activa (Ok=false si no hay
-        /// Empresa o su BD no es válida).</summary>
+        /// Empresa o su BD falta o no es válida; la razón queda en ErrorContabDb()).</summary>
         protected async Task<(bool Ok, string Url)> SatUrlAsync(string path)
         {
             // In commercial mode the path is returned untouched and Ok is always true.
             if (!SinComercialContab())
                 return (true, path);
-            var ce = await EmpresaContableActualAsync();
-            if (ce == null || !ContabDbNombreOk(ce.Db))
+            // An empty name means the attempt failed and its reason is already recorded.
+            var db = await ContabDbEmpresaAsync();
+            if (db.Length == 0)
                 return (false, path);
             // The query separator depends on whether the path already has one: "/sat/x?p=2" with
             // Db "A" becomes "/sat/x?p=2&db=A", while "/sat/x" becomes "/sat/x?db=A".
-            return (true, path + (path.Contains('?') ? "&" : "?") + "db=" + Uri.EscapeDataString(ce.Db));
+            return (true, path + (path.Contains('?') ? "&" : "?") + "db=" + Uri.EscapeDataString(db));
         }
 
         /// <summary>BD de contabilidad derivada para el tenant a partir de su cadena de conexión.</summary>
